Saving an edited house plan can leave the plan wrong in memory. If the server refuses the save, the plan still carries the new name, estate, style, description and access level, and the design list has already been refreshed with them. After an accepted save, a plan with no 厅 is misread the next time it is saved, so its 卫 is sent as a 厅. The plan should change, and the design list refresh, only once the server has accepted the save, and saving repeatedly must keep the room counts. Values sent on a first save stay as they are.

The save handler treats the shared plan object as its scratch space. It reads each input and assigns it straight to a field of info, from Name through Description and AccessLevel, and only afterwards builds the request from those same fields. By the time the server sees anything, the plan in memory already claims to be saved.

The failure branch shows that someone has already met half of this. It puts HouseLayout back from rawLayout, but nothing else. Name, CityId, EstateId, EstateName, HouseLayoutId, HouseLayoutName, StyleId, Description and AccessLevel keep the refused values. Take a plan named "A" that the user renames to "B". The present code sets info.Name to "B", the request fails, and the plan stays "B" although the server still has "A". Anything that reads the object afterwards presents an edit that never took effect.

The design list makes it worse. When the editor was opened from MyDesignView, UpdateDesignList runs before the request is even sent. If it draws from the shared plans, which is probable, it shows the refused name. If it asks the server again, it asks too early and can get the old values. Either way the right moment is after acceptance.

The second fault is in the room counts. The digit form, such as "3,2,1,0", has a count at every even position, and the loop relies on that. After a successful save the plan holds the text form instead, and the text form leaves zeros out. The same loop then runs over that text at the next save. With nothing missing in the middle it happens to work, because "3室2厅1卫" also has its digits at positions 0, 2 and 4.

It stops working as soon as an earlier count is zero. Start with "3,0,1,0": the first save reads {3,0,1,0}, sends those four numbers and leaves "3室1卫" on the plan. The next save reads '3' at position 0 and '1' at position 2, which gives {3,1,0,0}. The bathroom is sent as a living room and the plan's text becomes "3室1厅". Nothing throws, so the user has no sign that the data has changed.

I see both as one problem: a save must leave the plan agreeing with what the server accepted, and the next save must be able to start from that. Fixing only the refusal case would still let a successful save prepare a wrong one. Fixing only the counts would leave refused text on the object.

For the refusal case I could extend the existing approach, keeping an old copy of every field and restoring them all on failure. That needs a second list of fields to stay in step with the first, and the plan would still be wrong while the request is pending. Holding the new values in locals and assigning them in the success branch is simpler: a refused save then has nothing to undo, and rawLayout with its else branch loses its purpose.

The answer arrives later, so I also have to be careful about which plan it lands on. The controller is registered once, as a single instance for this view, and info is a field that PassValue replaces. If the callback wrote through info, a late answer could put one plan's values into another. I take the plan into a local at the start of the save and use that for the request and for the assignments. The values written are likewise the ones that were sent, not whatever the inputs hold when the answer comes.

For the counts, one option is to leave the digit form on the plan after a save. That would make the loop safe, but the present code deliberately leaves the text form there, and other screens probably show it as it stands. I prefer to keep that result and teach the reading side both forms. The suffix already says which room a number belongs to, so in text form I file each number under its suffix in the order 室, 厅, 卫, 厨, and "3室1卫" reads back as {3,0,1,0}. The second save then sends 3, 0, 1, 0 and rebuilds "3室1卫".

The digit form keeps its positional reading, one character at every even index, so "3,2,1,0" still gives {3,2,1,0}. An empty or null layout still gives four zeros. The presence of any of the four suffix characters decides which reading applies, and a string of digits and commas contains none of them. In the text reading I let consecutive digits form one number, so that "12室" means twelve and not two; the positional loop would have failed on that text when it tried to parse the suffix itself.

The order inside the success branch matters a little. Today UpdateDesignList runs while HouseLayout is still in the form it had before the save, and the text is built afterwards. I keep that relation: the other fields are assigned first, then the list is refreshed, then HouseLayout receives the text, and Back comes last. Whether the list cares about the form still has to be checked, but keeping the sequence means it does not have to. Back still runs with the plan fully updated.

The request itself should not differ for a first save. The city, estate and layout ids still come from the search model and the style id from MyDesignModel's curStyle, the names from the inputs, the negative access level still becomes 0, and InnerArea, Picture, Scale and Cost are still read from the plan. I declare the ids with var so that they keep the types the search model and curStyle give them. What a user can notice is limited to the list refreshing on acceptance and not before, refused values no longer sticking to the plan, and correct counts on repeated saves.

Two comments would become false and need to follow the code: the overview at the top, which says that SaveEditor writes the inputs into the plan and then sends it, and the summary on info, which calls it rewritten field by field there. Both should say that the plan changes only after the server accepts.

A test should pin down both halves. With a refused answer, every field of the plan must equal its value before the save, and the design list must not be refreshed. With an accepted answer, the fields must equal the values sent and the list must be refreshed once. For the counts, "3,0,1,0" saved twice must send 3, 0, 1, 0 both times and end as "3室1卫". "3,2,1,0" should end as "3室2厅1卫", and an empty layout should send four zeros. A last case worth having is an answer that arrives after another plan has been passed in: only the plan that was saved may change.

@@ -5,8 +5,8 @@
  * MyDesignModel, which sends suggestion lists back through EstateFillLabel and
  * HouseLayoutFillLabel. Gallery pictures are grouped into name tabs; picking a tab fills the
  * thumbnail strip, and picking a thumbnail hands that picture to PhotoEditorModel before opening
- * the photo editor. SaveEditor writes the inputs back into the same plan object, sends it, and
- * leaves the screen once the server accepts it.
+ * the photo editor. SaveEditor sends the inputs to the server; once they are accepted it writes
+ * them into the same plan object and leaves the screen. A refused save leaves the plan as it was.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,8 @@
 public class DesignEditorContoller : UIController
 {
     /// <summary>
-    /// The plan being edited; set by PassValue and rewritten field by field in SaveEditor.
+    /// The plan being edited; set by PassValue and updated by SaveEditor only after the server has
+    /// accepted the new values.
     /// </summary>
     private HousePlanInfo info;
 
@@ -146,22 +147,25 @@
     /// </summary>
     private void SaveEditor()
     {
+        // The answer arrives later, when info may already point to another plan, so the plan being
+        // saved is held here. The new values stay in locals until the server accepts them.
+        HousePlanInfo plan = info;
         //作品名称
-        info.Name = (view as DesignEditorView).nameInput.TextContent;
+        string name = (view as DesignEditorView).nameInput.TextContent;
         //城市
-        info.CityId = Singleton<MyDesignModel>.Instance.searchModel.curCity.Id;
+        var cityId = Singleton<MyDesignModel>.Instance.searchModel.curCity.Id;
         //小区
-        info.EstateId = Singleton<MyDesignModel>.Instance.searchModel.curEstate.Id;
+        var estateId = Singleton<MyDesignModel>.Instance.searchModel.curEstate.Id;
         // Names come from the visible input text, while ids come from the search model's current
         // picks; the two are read independently of each other.
-        info.EstateName = (view as DesignEditorView).estateInput.TextContent;
+        string estateName = (view as DesignEditorView).estateInput.TextContent;
         //户型
-        info.HouseLayoutId = Singleton<MyDesignModel>.Instance.searchModel.curHouseLayout.Id;
-        info.HouseLayoutName = (view as DesignEditorView).houseLayoutInput.TextContent;
+        var houseLayoutId = Singleton<MyDesignModel>.Instance.searchModel.curHouseLayout.Id;
+        string houseLayoutName = (view as DesignEditorView).houseLayoutInput.TextContent;
         //风格
-        info.StyleId = Singleton<MyDesignModel>.Instance.curStyle.Id;
+        var styleId = Singleton<MyDesignModel>.Instance.curStyle.Id;
         //描述
-        info.Description = (view as DesignEditorView).descriptionInput.TextContent;
+        string description = (view as DesignEditorView).descriptionInput.TextContent;
         //权限
         int accessLevel = ConfigHelper.WebConfig.PlanAccessLevels[(view as DesignEditorView).limitGroup.GetIsOnIndex()].Id;
         // The access level is the Id of the config entry at the selected toggle's position;
@@ -170,75 +174,107 @@
         {
             accessLevel = 0;
         }
-        info.AccessLevel = accessLevel;
-
-        // The design list is refreshed right away, before the server has answered the change.
-        if (preUI == UIType.MyDesignView)
-        {
-            (UIManager.Instance.GetController(UIType.MyDesignView) as MyDesignController).UpdateDesignList();
-        }
-
-        // HouseLayout holds single digits at even positions, e.g. "3,2,1,0". Positions 0, 2, 4 and
-        // 6 fill the four room counts in order, giving {3,2,1,0}, and the separators at odd
-        // positions are skipped.
-        char[] layouts = new char[0];
-        int[] intLayout = new int[4];
-        if (!string.IsNullOrEmpty(info.HouseLayout))
-        {
-            layouts = info.HouseLayout.ToCharArray();
-            for (int i = 0; i < layouts.Length; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    intLayout[i / 2] = int.Parse(layouts[i].ToString());
-                }
-            }
-        }
-        else
-        {
-            intLayout[0] = intLayout[1] = intLayout[2] = intLayout[3] = 0;
-        }
-        // The digit form is kept so it can be restored if the request fails; after a success the
-        // object keeps the text form built below.
-        string rawLayout = info.HouseLayout;
-        info.HouseLayout = string.Empty;
+
+        int[] intLayout = ParseHouseLayout(plan.HouseLayout);
+        // The plan receives this text form after a successful save.
+        string houseLayout = string.Empty;
         // Each positive count is appended with its room suffix and zeros are left out, so
         // {3,2,1,0} becomes 3室2厅1卫.
         if (intLayout[0] > 0)
         {
-            info.HouseLayout += intLayout[0] + "室";
+            houseLayout += intLayout[0] + "室";
         }
         if (intLayout[1] > 0)
         {
-            info.HouseLayout += intLayout[1] + "厅";
+            houseLayout += intLayout[1] + "厅";
         }
         if (intLayout[2] > 0)
         {
-            info.HouseLayout += intLayout[2] + "卫";
+            houseLayout += intLayout[2] + "卫";
         }
         if (intLayout[3] > 0)
         {
-            info.HouseLayout += intLayout[3] + "厨";
+            houseLayout += intLayout[3] + "厨";
         }
 
         // Shows the waiting indicator before the update request; the room counts go to the server
         // as four separate numbers, not as the text form.
         APIHelper.DoWaiting();
-        APIHelper.ModifyHousePlan(info.Id, info.CityId, info.Name, info.EstateId, info.EstateName, info.HouseLayoutId, info.HouseLayoutName, info.InnerArea.ToString(), info.StyleId, info.Picture, info.Scale.ToString(), info.Description, intLayout[0], intLayout[1], intLayout[2], intLayout[3], info.AccessLevel, info.Cost, null, string.Empty,
+        APIHelper.ModifyHousePlan(plan.Id, cityId, name, estateId, estateName, houseLayoutId, houseLayoutName, plan.InnerArea.ToString(), styleId, plan.Picture, plan.Scale.ToString(), description, intLayout[0], intLayout[1], intLayout[2], intLayout[3], accessLevel, plan.Cost, null, string.Empty,
             (e, status) =>
             {
-                // On success Back leaves the screen the same way the back button does. On failure
-                // the digit form is put back, so a later save can parse it again.
+                // Only an accepted save reaches the plan; after a failure it still holds the values
+                // it had before.
                 if (status == HTTPStatus.Success)
                 {
+                    plan.Name = name;
+                    plan.CityId = cityId;
+                    plan.EstateId = estateId;
+                    plan.EstateName = estateName;
+                    plan.HouseLayoutId = houseLayoutId;
+                    plan.HouseLayoutName = houseLayoutName;
+                    plan.StyleId = styleId;
+                    plan.Description = description;
+                    plan.AccessLevel = accessLevel;
+
+                    // The design list is refreshed before HouseLayout changes to the text form.
+                    if (preUI == UIType.MyDesignView)
+                    {
+                        (UIManager.Instance.GetController(UIType.MyDesignView) as MyDesignController).UpdateDesignList();
+                    }
+                    plan.HouseLayout = houseLayout;
+
+                    // Leaves the screen the same way the back button does.
                     Back(null);
+                }
+            }
+        );
+    }
+
+    /// <summary>
+    /// Reads the four room counts, in the order 室, 厅, 卫, 厨, from either form of HouseLayout: the
+    /// digit form "3,0,1,0" or the text form "3室1卫" that a successful save leaves on the plan.
+    /// Both examples give {3,0,1,0}; an empty layout gives four zeros.
+    /// </summary>
+    private static int[] ParseHouseLayout(string houseLayout)
+    {
+        const string suffixes = "室厅卫厨";
+        int[] counts = new int[suffixes.Length];
+        if (string.IsNullOrEmpty(houseLayout))
+        {
+            return counts;
+        }
+
+        if (houseLayout.IndexOfAny(suffixes.ToCharArray()) >= 0)
+        {
+            // The text form leaves zeros out, so the suffix after a number, not its position,
+            // tells which room it counts.
+            int count = 0;
+            foreach (char c in houseLayout)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    count = count * 10 + (c - '0');
                 }
                 else
                 {
-                    info.HouseLayout = rawLayout;
+                    int room = suffixes.IndexOf(c);
+                    if (room >= 0)
+                    {
+                        counts[room] = count;
+                    }
+                    count = 0;
                 }
             }
-        );
+            return counts;
+        }
+
+        // The digit form holds single digits at even positions, with separators between them.
+        for (int i = 0; i < houseLayout.Length; i += 2)
+        {
+            counts[i / 2] = int.Parse(houseLayout[i].ToString());
+        }
+        return counts;
     }
 
     /// <summary>
